When the lower or upper group is selected in the variable-size time-span interval editor, the range label goes blank, so the user cannot see which values that group covers. Show an open-ended range for both, bounded by the origin or by the end of the last interval. The range on display should also follow the origin as it is edited, so it never shows outdated bounds.

Both outer-group handlers begin by setting m_labelIntervalRange.Text to an empty string. They then set the two selection flags, enable the title box, and disable the size box and delete button. The user can therefore rename an outer group but gets no hint of what falls into it, although the bounds are known: the lower group stops at the origin, and the upper group starts where the last interval ends. The origin box has a related gap. Its ValueChanged lambda only stores the new value in groupMembership.Origin and leaves the label alone, so a range derived from the origin goes out of date as soon as the origin changes.

I want one method that decides what the label shows for the current selection, called from both handlers and from the origin lambda. Building the text separately inside each handler would be shorter at first, but the lambda would then need the same branching again. The method tests the lower flag, then the upper flag, then whether an interval is selected, in which case it reuses GetIntervalString. Because it reads the flags, each handler has to set them before calling it, so the label update moves below those two assignments.

For the text I keep the dash style and put three dots on the open side. Signs such as "<" or "≥" would claim something about which group owns a value sitting exactly on the boundary, and that rule belongs to the grouping, not to this control. Dots also need no translated resource. The bounds go through DataField.FormatValue, so they follow the field's own formatting.

Take an origin of 1h with intervals of 2h and 30m. Today selecting either outer group gives an empty label. With the change, the lower group shows three dots, a dash and the formatted 1h, and the upper group shows the formatted 3h30m, a dash and three dots. If the origin then moves to 2h while the upper group is selected, the label today stays empty, whereas it will now start at 4h30m. With no intervals at all, the sum never leaves the origin, so both groups meet there. If nothing is selected, no branch applies and the label keeps what it has.

The additions are plain TimeSpan arithmetic, so an origin close to the maximum plus any sizes can overflow while the label is computed. Such values make no sensible grouping, and I would not add clamping for them here. The public surface does not change, so the code in TimeSpanDataField that creates this control is unaffected. A test should pin the label for each outer group with the numbers above, the empty-intervals case, and an origin edit made while the lower group, the upper group and an ordinary interval are selected in turn. It should also confirm that the edited origin still reaches the grouping.

@@ -48,7 +48,12 @@
 				m_timeSpanEditUserControlOrigin.Value = groupMembership.Origin;
 				// Origin edits go straight into the grouping through this lambda, with no unhook
 				// around loads.
-				m_timeSpanEditUserControlOrigin.ValueChanged += (sender, args) => groupMembership.Origin = m_timeSpanEditUserControlOrigin.Value;
+				m_timeSpanEditUserControlOrigin.ValueChanged += (sender, args) =>
+				{
+					groupMembership.Origin = m_timeSpanEditUserControlOrigin.Value;
+					// The displayed range is derived from the origin, so it has to follow it.
+					UpdateIntervalRange();
+				};
 
 				m_timeSpanEditUserControlSize.ValueChanged += TimeSpanEditUserControlSize_ValueChanged;
 				m_textBoxGroupTitle.TextChanged += TextBoxGroupTitle_TextChanged;
@@ -77,9 +82,9 @@
 		/// </summary>
 		private void IntervalEditUserControl_LowerGroupSelected(object sender, EventArgs e)
 		{
-			m_labelIntervalRange.Text = string.Empty;
 			m_upperGroupSelected = false;
 			m_lowerGroupSelected = true;
+			UpdateIntervalRange();
 			m_textBoxGroupTitle.Enabled = true;
 			m_timeSpanEditUserControlSize.Enabled = false;
 			m_buttonDelete.Enabled = false;
@@ -91,11 +96,38 @@
 			m_textBoxGroupTitle.TextChanged += TextBoxGroupTitle_TextChanged;
 		}
 
+		/// <summary>
+		/// Shows the range of the current selection. The lower group ends at the origin and the
+		/// upper group starts where the last interval ends, so each is shown with one open side.
+		/// With nothing selected the label is left as it is.
+		/// </summary>
+		private void UpdateIntervalRange()
+		{
+			var groupMembership = m_intervalEditUserControl.GroupMembership;
+			if (m_lowerGroupSelected)
+			{
+				m_labelIntervalRange.Text = $"... - {groupMembership.DataField.FormatValue(groupMembership.Origin)}";
+			}
+			else if (m_upperGroupSelected)
+			{
+				var end = groupMembership.Origin;
+				foreach (var interval in groupMembership.Intervals)
+				{
+					end += interval.Size;
+				}
+				m_labelIntervalRange.Text = $"{groupMembership.DataField.FormatValue(end)} - ...";
+			}
+			else if (m_intervalEditUserControl.SelectedInterval != null)
+			{
+				m_labelIntervalRange.Text = GetIntervalString();
+			}
+		}
+
 		private void IntervalEditUserControl_UpperGroupSelected(object sender, EventArgs e)
 		{
-			m_labelIntervalRange.Text = string.Empty;
 			m_upperGroupSelected = true;
 			m_lowerGroupSelected = false;
+			UpdateIntervalRange();
 			m_textBoxGroupTitle.Enabled = true;
 			m_timeSpanEditUserControlSize.Enabled = false;
 			m_buttonDelete.Enabled = false;
